The heartbeat sending method in PresenceEventSender builds its per-domain requests by hand, filling a mutable list in the middle of the sending flow. Make the method read as a short sequence of steps, with the per-domain split standing apart, so it is easier to follow. Behaviour must not change.

SendHeartbeat currently does two jobs in one body. It declares an empty list of StateUpdateRequest items, walks the groups that GroupBy produces on each user's DomainId, and adds one request per group. Only after that does it reach the check on requests.Count that decides whether there is anything to send. The grouping rule, the comments explaining it and the sending flow are interleaved, and the list exists only to be filled by a loop that maps each group to exactly one request.

That loop is a plain projection, so I want to write it as one: group, select a request for each group, materialise the result. I put it in a private static method, SplitByDomain, because it depends only on the payload and uses neither the client nor the logger. Rewriting the loop in place would remove the mutable list but leave the split and its explanation in the middle of the sending flow. A generic request builder shared with other payload types would be more machinery than this single mapping needs.

The result has to remain a real List, which is why the chain ends in ToList: the early return reads Count, and a deferred query would be evaluated again on each use. Take users u1 and u2 in domain A and u3 in domain B. The loop adds a request for A holding u1 and u2, then one for B holding u3; the projection yields the same two in the same order, with the same dictionary keys. An empty Users dictionary gives an empty list both ways, so the method still returns early.

Nothing changes for callers: the class is registered as a singleton behind IPresenceEventSender, and the new method is private and holds no state. A test should pin down the A, A, B case, including which users land in which request, and check that an empty heartbeat posts nothing.

@@ -52,17 +52,7 @@
         public async Task SendHeartbeat(PresenceHeartbeatStateUpdatePayload payload)
         {
             // One request a domain: the heartbeat of several users goes to the state of each user's domain.
-            var requests = new List<StateUpdateRequest<PresenceHeartbeatStateUpdatePayload>>();
-            // Users are grouped by each value's DomainId and keep their original dictionary keys.
-            // For example, three users in domains A, A and B give two requests: A with two users
-            // and B with one.
-            foreach (var domainUsers in payload.Users.GroupBy(u => u.Value.DomainId))
-                requests.Add(new StateUpdateRequest<PresenceHeartbeatStateUpdatePayload>
-                {
-                    EventType = EventType.PresenceHeartbeat,
-                    DomainId = domainUsers.Key,
-                    Payload = new PresenceHeartbeatStateUpdatePayload { Users = domainUsers.ToDictionary(u => u.Key, u => u.Value) },
-                });
+            var requests = SplitByDomain(payload);
             // An empty Users dictionary gives no groups, so nothing is posted.
             if (requests.Count == 0)
                 return;
@@ -74,6 +64,19 @@
                                    response.StatusCode, response.StatusMessage, payload.Users.Count);
         }
 
+        // Users are grouped by each value's DomainId and keep their original dictionary keys.
+        // For example, three users in domains A, A and B give two requests: A with two users
+        // and B with one.
+        private static List<StateUpdateRequest<PresenceHeartbeatStateUpdatePayload>> SplitByDomain(PresenceHeartbeatStateUpdatePayload payload) =>
+            payload.Users.GroupBy(u => u.Value.DomainId)
+                   .Select(domainUsers => new StateUpdateRequest<PresenceHeartbeatStateUpdatePayload>
+                   {
+                       EventType = EventType.PresenceHeartbeat,
+                       DomainId = domainUsers.Key,
+                       Payload = new PresenceHeartbeatStateUpdatePayload { Users = domainUsers.ToDictionary(u => u.Key, u => u.Value) },
+                   })
+                   .ToList();
+
         private readonly IEventBusApiClient _eventBusApiClient;
         private readonly ILogger<PresenceEventSender> _logger;
     }
